When the pseudo-console goes wrong, nothing says why. A failure while starting the shell gives a bare system message, with no hint of which step failed. A failed console creation passes its HRESULT as if it were a Win32 error, so the text is usually meaningless. After that, read errors, dropped keystrokes, failed resizes, exit codes and a child that outlives the console are all silent. Failures should name the step and carry a readable code. The rest of the console's life should leave a trace, so a dead or stuck pane can be explained. Exception types and error codes stay the same; only the messages gain the step name.

ConPty starts the shell in a fixed sequence of native calls. It creates two pipes, creates the pseudo-console on them, sets up a one-entry attribute list and calls CreateProcess. Every failure in Start turns into `new Win32Exception()` or `new Win32Exception(hr)`. The parameterless form reads the last error and uses the system text for it. So a failure in any of five calls produces the same kind of message, for example "The parameter is incorrect." Nothing says whether CreatePipe, InitializeProcThreadAttributeList, UpdateProcThreadAttribute or CreateProcess failed. For CreateProcess, the command line and working directory are usually what matters most, and neither appears anywhere.

CreatePseudoConsole is worse. It returns an HRESULT, and the code passes it straight to `new Win32Exception(hr)`, which treats it as a Win32 error number. An HRESULT such as 0x80070057 is not a valid system error code, so the message comes out as an unknown error. The one number that would explain the failure is hidden behind useless text.

I want one small helper that turns a failed call into the exception. It reads `Marshal.GetLastWin32Error()`, takes the system text for that code, and prefixes it with the call name, for example "CreatePipe (input) failed: The parameter is incorrect.". It traces that line as an error and returns a `Win32Exception` built from the same code and the new message. `NativeErrorCode` and the exception type stay as they are, so any caller that catches a Win32Exception around Start still catches it. Only `Message` gains the step name, and the task says so.

The last-error value is safe to read inside the helper. CreatePipe, InitializeProcThreadAttributeList, UpdateProcThreadAttribute and CreateProcess are all declared with `SetLastError = true`. The runtime saves the error right after each call, so the string formatting for the call name cannot disturb it. On the CreateProcess path the helper still runs before ClosePseudoConsole, as the present code builds its exception first. I split the combined CreatePipe condition in two so the message can say which pipe failed. Both `out var` declarations still flow into the enclosing block, so later uses of inRead, outWrite, inWrite and outRead compile unchanged.

CreatePseudoConsole is not a last-error call, so it does not go through the helper. It gets its own message with the HRESULT in hex and the requested size. The native code passed to Win32Exception stays `hr`, exactly as today. On success I trace the pid, size and command line. That way a later exit or read failure can be tied to the process that caused it.

Once the shell runs, ReadLoop ends in one of three ways and records none of them. Read can return zero, it can throw IOException when the pipe breaks, or it can throw ObjectDisposedException when Dispose closes the stream. I keep a running byte count and trace a line for each ending with that total, plus the message in the IOException case. Write has the same blind spot. An IOException there means keystrokes were thrown away, so I trace how many bytes were lost and why. The ObjectDisposedException case stays quiet, because writing after Dispose is an ordinary race with the UI and would only add noise.

WaitExit ignores both return values. If WaitForSingleObject returns anything but 0, the handle is probably bad and the exit code that follows means nothing. If GetExitCodeProcess fails, the `out` value reaches the Exited handlers as an exit code, which looks like a clean exit of 0. The handler still receives the same value as before, but I trace a warning in both cases. On success I trace the code in signed and hex form. For a shell closed with Ctrl+C, code 0xC000013A prints as "child exited with code -1073741510 (0xC000013A)". The hex form is the one people look up. That DllImport has no `SetLastError`, so the warning does not claim an error number it cannot know.

Resize discards the HRESULT from ResizePseudoConsole. I keep the same early return when `_hpc` is zero and trace a warning with the requested size when the result is non-zero. In Dispose, the pool item waits up to 5000 ms for the child and then closes the handle. If that wait returns WAIT_TIMEOUT (0x102), the shell outlived its console. That is exactly the stuck-pane case worth recording, so I trace it before closing the handle as before.

I use System.Diagnostics.Trace rather than a logging library. The file has no logging dependency, Trace is in the base library, and the host can attach a listener or ignore it. That needs one new using. It does not clash with anything in the file, because Win32Exception comes from System.ComponentModel. TraceError and TraceWarning mark most real failures, and WriteLine covers the ordinary lifecycle lines as well as read failures and dropped input.

A test should pin down several things. Starting a command line that does not exist should throw a Win32Exception whose NativeErrorCode is the file-not-found code and whose message begins with "CreateProcess". Starting with a zero-sized console, if the platform rejects it, should give a message with the HRESULT as eight hex digits. Resize after Dispose should still do nothing and trace nothing. A shell that exits with code 3 should reach Exited with 3 and leave one trace line saying so. With a listener attached, the reader should log exactly one ending line per console.

@@ -5,6 +5,7 @@
  * the console, which ends the child, then the pipes and handles.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -57,33 +58,40 @@
     /// </summary>
     public static ConPty Start(string commandLine, string workingDirectory, IDictionary<string, string>? env, short cols, short rows)
     {
-        if (!CreatePipe(out var inRead, out var inWrite, IntPtr.Zero, 0) || !CreatePipe(out var outRead, out var outWrite, IntPtr.Zero, 0))
-            throw new Win32Exception();
+        if (!CreatePipe(out var inRead, out var inWrite, IntPtr.Zero, 0)) throw Fail("CreatePipe (input)");
+        if (!CreatePipe(out var outRead, out var outWrite, IntPtr.Zero, 0)) throw Fail("CreatePipe (output)");
         int hr = CreatePseudoConsole(new COORD { X = cols, Y = rows }, inRead, outWrite, 0, out var hpc);
         // The console holds its own copies of its pipe ends.
         inRead.Dispose(); outWrite.Dispose();
-        if (hr != 0) throw new Win32Exception(hr);
+        if (hr != 0)
+        {
+            // CreatePseudoConsole returns an HRESULT, not a Win32 error, so the system text for it is useless.
+            var message = $"CreatePseudoConsole ({cols}x{rows}) failed with HRESULT 0x{hr:X8}";
+            Trace.TraceError("ConPty: " + message);
+            throw new Win32Exception(hr, message);
+        }
 
         var size = IntPtr.Zero;
         InitializeProcThreadAttributeList(IntPtr.Zero, 1, 0, ref size);
         var attrs = Marshal.AllocHGlobal(size);
         try
         {
-            if (!InitializeProcThreadAttributeList(attrs, 1, 0, ref size)) throw new Win32Exception();
+            if (!InitializeProcThreadAttributeList(attrs, 1, 0, ref size)) throw Fail("InitializeProcThreadAttributeList");
             const int PROC_THREAD_ATTRIBUTE_PSEUDOCONSOLE = 0x20016;
             if (!UpdateProcThreadAttribute(attrs, 0, PROC_THREAD_ATTRIBUTE_PSEUDOCONSOLE, hpc, IntPtr.Size, IntPtr.Zero, IntPtr.Zero))
-                throw new Win32Exception();
+                throw Fail("UpdateProcThreadAttribute");
             // STARTF_USESTDHANDLES with no handles keeps the child off this process's own std handles.
             var si = new STARTUPINFOEX { StartupInfo = { cb = Marshal.SizeOf<STARTUPINFOEX>(), dwFlags = 0x100 }, lpAttributeList = attrs };
             const uint EXTENDED_STARTUPINFO_PRESENT = 0x80000, CREATE_UNICODE_ENVIRONMENT = 0x400;
             if (!CreateProcess(null, new StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero, false,
                     EXTENDED_STARTUPINFO_PRESENT | CREATE_UNICODE_ENVIRONMENT, EnvironmentBlock(env), workingDirectory, ref si, out var pi))
             {
-                var err = new Win32Exception();
+                var err = Fail($"CreateProcess \"{commandLine}\" in \"{workingDirectory}\"");
                 ClosePseudoConsole(hpc);
                 inWrite.Dispose(); outRead.Dispose();
                 throw err;
             }
+            Trace.WriteLine($"ConPty: started pid {pi.dwProcessId} at {cols}x{rows}: {commandLine}");
             return new ConPty(hpc, new FileStream(inWrite, FileAccess.Write), new FileStream(outRead, FileAccess.Read), pi.hProcess, pi.hThread);
         }
         finally
@@ -103,37 +111,54 @@
         return string.Concat(all.Select(kv => kv.Key + "=" + kv.Value + "\0")) + "\0";
     }
 
+    /// <summary>The exception for a failed call, named and carrying the last Win32 error; it is traced as well.</summary>
+    private static Win32Exception Fail(string call)
+    {
+        int err = Marshal.GetLastWin32Error();
+        var message = $"{call} failed: {new Win32Exception(err).Message}";
+        Trace.TraceError($"ConPty: {message} (error {err})");
+        return new Win32Exception(err, message);
+    }
+
     private void ReadLoop()
     {
         var buf = new byte[64 * 1024];
+        long total = 0;
         try
         {
             int n;
-            while ((n = _output.Read(buf, 0, buf.Length)) > 0) _received?.Invoke(buf, n);
-        }
-        catch (IOException) { }
+            while ((n = _output.Read(buf, 0, buf.Length)) > 0) { total += n; _received?.Invoke(buf, n); }
+            Trace.WriteLine($"ConPty: output ended after {total} bytes");
+        }
+        catch (IOException ex) { Trace.WriteLine($"ConPty: output read failed after {total} bytes: {ex.Message}"); }
+        catch (ObjectDisposedException) { Trace.WriteLine($"ConPty: output closed after {total} bytes"); }
+    }
+
+    private void WaitExit()
+    {
+        uint wait = WaitForSingleObject(_process, uint.MaxValue);
+        if (wait != 0) Trace.TraceWarning($"ConPty: waiting for the child returned 0x{wait:X}");
+        if (!GetExitCodeProcess(_process, out var code))
+            Trace.TraceWarning($"ConPty: GetExitCodeProcess failed; reporting {(int)code}");
+        else
+            Trace.WriteLine($"ConPty: child exited with code {(int)code} (0x{code:X8})");
+        _exited?.Invoke((int)code);
+    }
+
+    public void Write(string text) => Write(Encoding.UTF8.GetBytes(text));
+
+    public void Write(byte[] bytes)
+    {
+        try { _input.Write(bytes, 0, bytes.Length); _input.Flush(); }
+        catch (IOException ex) { Trace.WriteLine($"ConPty: dropped {bytes.Length} input bytes: {ex.Message}"); }
         catch (ObjectDisposedException) { }
     }
 
-    private void WaitExit()
-    {
-        WaitForSingleObject(_process, uint.MaxValue);
-        GetExitCodeProcess(_process, out var code);
-        _exited?.Invoke((int)code);
-    }
-
-    public void Write(string text) => Write(Encoding.UTF8.GetBytes(text));
-
-    public void Write(byte[] bytes)
-    {
-        try { _input.Write(bytes, 0, bytes.Length); _input.Flush(); }
-        catch (IOException) { }
-        catch (ObjectDisposedException) { }
-    }
-
     public void Resize(short cols, short rows)
     {
-        if (_hpc != IntPtr.Zero) ResizePseudoConsole(_hpc, new COORD { X = cols, Y = rows });
+        if (_hpc == IntPtr.Zero) return;
+        int hr = ResizePseudoConsole(_hpc, new COORD { X = cols, Y = rows });
+        if (hr != 0) Trace.TraceWarning($"ConPty: resize to {cols}x{rows} failed with HRESULT 0x{hr:X8}");
     }
 
     public void Dispose()
@@ -145,7 +170,13 @@
         _output.Dispose();
         CloseHandle(_thread);
         // The process handle stays open while the waiter may still use it.
-        ThreadPool.QueueUserWorkItem(_ => { WaitForSingleObject(_process, 5000); CloseHandle(_process); });
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            const uint WAIT_TIMEOUT = 0x102;
+            if (WaitForSingleObject(_process, 5000) == WAIT_TIMEOUT)
+                Trace.TraceWarning("ConPty: child still running 5 s after the console was closed");
+            CloseHandle(_process);
+        });
     }
 
     [StructLayout(LayoutKind.Sequential)] private struct COORD { public short X, Y; }
